An LREAL parameter value misreads or ignores ordinary input. Text is parsed with the machine's regional settings, so under German settings a default of "1.5" becomes 15. The IEC 61131 spellings "LREAL#1.5" and "1_000.0" are rejected. Setting an int, float or decimal does nothing and raises no event, and comparing with one throws. Point-decimal text should mean the same number everywhere, those spellings should be understood, and every built-in numeric type should be accepted for setting and comparing. Regional text such as "1,5" must keep working, and malformed text must still raise FormatException.

The private SetValue has two ways in. A boxed double is unboxed and stored, and a non-empty string goes through Convert.ToDouble without a format provider. Anything else falls through both tests and is dropped without an event, as the comment above the checks says. CompareTo is just as narrow: it takes a double or another LRealDeviceValue, and its summary states that an int throws ArgumentException.

The text branch is the more harmful of the two, because it can go wrong quietly. Convert.ToDouble with only a string uses the current culture. In German the point is a group separator, and .NET does not insist on groups of three, so "1.5" parses as 15 with no error. In French, where the point is neither a decimal nor a group separator, the same text throws FormatException. DeviceValueFactory hands parameter.DefaultValue straight to the constructor, and that text probably comes from a device description, where a point decimal is the natural spelling. A default should not depend on who opens the project.

The simplest cure would be to pass CultureInfo.InvariantCulture to Convert.ToDouble and stop there. I don't want that, for two reasons. A user who types "1,5" on a German machine gets 1.5 today, whereas an invariant parse with group separators allowed would give 15, which only moves the fault. And ToString returns value_.ToString(), which formats with the current culture, so text this class produces itself has to be readable again.

So I try the invariant culture first, with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If that fails, the untouched text goes to Convert.ToDouble as it does now. On a German machine "1.5" succeeds at the first step and gives 1.5 instead of 15. "1,5" fails there because of the comma, reaches the second step and gives 1.5 as before. "1.234,5" likewise still gives 1234.5. ToString can stay as it is, since its German output with a comma takes the second path.

One result changes on purpose: "1.234" under German settings is 1234 today and becomes 1.234. The two readings cannot both hold, and the point as decimal separator is the one that matches the language these parameters belong to. Any caller that passes grouped integers in that form would notice, so the task has to be explicit that point-decimal text means the same everywhere.

The IEC spellings fit in front of the invariant parse. I strip a leading LREAL# or REAL#, ignoring case, because both name a real type whose value fits a double. I then drop an underscore only when it stands between two digits. A stray one, as in "1__000" or "_5", stays in the text, makes the invariant parse fail and ends in FormatException from the fallback. That spares me a separate error path. It also means "LREAL#1,5" is refused, since the fallback sees the prefix, and that seems right for a typed literal.

I leave based literals such as "16#FF" out. For a real parameter it is not obvious whether that should mean 255 or a bit pattern, and guessing between the two would be worse than the FormatException it raises now.

For boxed numbers I want one test shared by SetValue and CompareTo, so that the two cannot drift apart. Convert.GetTypeCode answers Empty for null, and the numeric members of TypeCode run without a gap from SByte to Decimal, so a range check covers all of them and leaves out bool, char, DateTime and string. Enums need a separate exclusion, because an enum reports the type code of its underlying integer. Catching whatever Convert.ToDouble refuses would be shorter, but it would let bool through as 0 or 1, and it would parse strings by culture again.

Take SetValue with a boxed int 5 on a value holding 0. Today the value stays 0 and nobody is told; with the shared test it becomes 5 and ParameterValueChanged fires with the axis flag false, just as for 5.0. Comparing the value 5 with that int throws ArgumentException now and will return 0. A double takes the same path and converts to itself, so existing double callers get what they get today, including the set that SetFromAxisValue makes with its flag true.

There is one trap in widening the types. SetFromAxisValue takes a ulong and reads it as the bits of a double, while a ulong given to SetValue will now be taken as a quantity. Code that passes raw axis bits to SetValue is silently ignored today and would start storing huge numbers. I doubt such a call exists, but it still has to be checked, and both methods should state the difference in their comments.

Precision deserves a word too. A float widens exactly, so 0.1f arrives as roughly 0.100000001 and not as 0.1. Integers beyond 2 to the power 53 and long decimals are rounded to the nearest double, in comparison as well as in storage. That is inherent in a double-precision parameter, so I add no range check.

Several things must hold still. The required_ gate stays outside both branches, so a fixed value ignores the new types just as it ignores doubles. An empty string still leaves the value alone and raises the event. A failed parse throws before the assignment, so the old value survives and no event follows. CompareTo keeps rejecting text and null with ArgumentException: an empty string has no number to compare, and nothing in the need calls for it. The header comment and the CompareTo summary would both become false, so they have to follow the behaviour.

Tests should set the thread culture explicitly, since that is where the fault hides. Under German and French I would pin "1.5" to 1.5, and under German also "1,5" to 1.5. In any culture "LREAL#2.5E-3" should give 0.0025, "real#1" should give 1 and "1_000.0" should give 1000, while "1__000", "LREAL#" and "abc" should throw FormatException and leave the value as it was. For boxed input I would run each numeric type through SetValue and CompareTo, count the events, and check that a bool and an enum are still dropped by the one and refused by the other.

@@ -1,10 +1,12 @@
 /*
- * Holds a double-precision device parameter value. It accepts doubles, numeric strings, or raw
+ * Holds a double-precision device parameter value. It accepts any built-in numeric type, literal
+ * text such as 1.5, 1_000.0 or LREAL#2.5E-3 with a decimal point in every culture, or raw
  * 64-bit patterns read from an axis. After each accepted set it raises ParameterValueChanged with
  * a flag telling whether the value came from the axis. When constructed with required true, the
  * value stays fixed at its default and later sets are ignored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Ixbeza.IEC61131.NetworkModel
@@ -14,6 +16,8 @@
         private double value_;
         public event ParameterValueSetEventHandler ParameterValueChanged;
         private bool required_;
+        // Type names that may stand in front of a literal. Both denote values that fit a double.
+        private static readonly String[] typePrefixes_ = { "LREAL#", "REAL#" };
 
         public LRealDeviceValue(bool required, String defaultVal)
         {
@@ -29,6 +33,10 @@
             return value_;
         }
 
+        /// <summary>
+        /// Accepts any built-in numeric type or a real literal as text. A ulong is taken as a
+        /// number here; raw axis bits belong in SetFromAxisValue.
+        /// </summary>
         public void SetValue(object val)
         {
             SetValue(val, false);
@@ -37,12 +45,13 @@
         private void SetValue(object val, bool fromAxis)
         {
             // When required, every set is dropped silently and no event is raised. Values that are
-            // neither double nor string are also dropped without an event.
+            // neither numeric nor string are also dropped without an event.
             if (required_ == false)
             {
-                if (val is double)
+                double number;
+                if (TryGetNumber(val, out number))
                 {
-                    value_ = (double)val;
+                    value_ = number;
                     if (ParameterValueChanged != null) { ParameterValueChanged(this, new ParameterValueSetEventArgs(fromAxis)); }
                     return;
                 }
@@ -52,9 +61,9 @@
                     // An empty string leaves the value unchanged but still raises the event.
                     if (valString.Length > 0)
                     {
-                        // Parsing uses the current culture, and text that is not numeric throws
-                        // FormatException.
-                        value_ = Convert.ToDouble(valString);
+                        // Text that is not numeric throws FormatException, which leaves the value
+                        // unchanged and raises no event.
+                        value_ = ParseLiteral(valString);
                     }
                     if (ParameterValueChanged != null) { ParameterValueChanged(this, new ParameterValueSetEventArgs(fromAxis)); }
                     return;
@@ -63,14 +72,15 @@
         }      
 
         /// <summary>
-        /// Accepts only a double or another LRealDeviceValue. Anything else, including an int,
-        /// throws ArgumentException.
+        /// Accepts any built-in numeric type or another LRealDeviceValue. Anything else, including
+        /// text, throws ArgumentException.
         /// </summary>
         public Int32 CompareTo(object obj)
         {
-            if (obj is double)
+            double number;
+            if (TryGetNumber(obj, out number))
             {
-                return value_.CompareTo(Convert.ToDouble(obj));
+                return value_.CompareTo(number);
             }
             else if( obj is LRealDeviceValue)
             {
@@ -87,6 +97,9 @@
             return value_.ToString();
         }
 
+        /// <summary>
+        /// Takes the 64 bits of a double as read from an axis, not a number to be converted.
+        /// </summary>
         public void SetFromAxisValue(ulong val)
         {
             byte[] valByteArray = BitConverter.GetBytes(val);
@@ -114,6 +127,59 @@
         }
         #endregion
 
+        #region Input Conversion
+        private static bool TryGetNumber(object val, out double number)
+        {
+            number = 0;
+            TypeCode code = Convert.GetTypeCode(val);
+            // TypeCode lists the numeric types together, from SByte to Decimal. An enum reports
+            // the code of its underlying integer, so it has to be excluded separately.
+            if (val is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(val);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a real literal with a decimal point, whatever the current culture. Text that does
+        /// not fit that form is parsed unaltered with the current culture.
+        /// </summary>
+        private static double ParseLiteral(String text)
+        {
+            String literal = text.Trim();
+            foreach (String prefix in typePrefixes_)
+            {
+                if (literal.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    literal = literal.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Only an underscore between two digits is a separator. Any other one is kept, so that
+            // parsing fails on it.
+            StringBuilder digits = new StringBuilder(literal.Length);
+            for (int i = 0; i < literal.Length; i++)
+            {
+                bool separator = literal[i] == '_' && i > 0 && i < literal.Length - 1
+                    && Char.IsDigit(literal[i - 1]) && Char.IsDigit(literal[i + 1]);
+                if (!separator)
+                {
+                    digits.Append(literal[i]);
+                }
+            }
+
+            double result;
+            if (Double.TryParse(digits.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return Convert.ToDouble(text);
+        }
+        #endregion
+
 
 
     }
